Normals can only be fully smooth today. When triangles share a vertex, CalculateNormals and RecalculateNormals average every face around it, so a box built on shared corners looks like a rounded blob. A corner where faces (0,0,1) and (1,0,0) meet ends up at about (0.707,0,0.707). Cubic texture projection then picks one plane for that corner and smears across the edge. Callers need a way to keep edges sharper than a chosen angle hard. Where that calls for different normals, the mesh should get the extra vertices itself, so callers do not have to pre-split their geometry by hand.

RecalculateNormals resets every normal to zero. It walks the triangles in order, computes each unit face normal from the cross product of two edges, and adds it to all three corners. Finally it normalizes each vertex. CalculateNormals reaches the same sum for vertices whose Normal is null, scanning all triangles per vertex. Either way, a vertex gets exactly one normal, averaged over every face that touches it. The doc comment on RecalculateNormals spells out the consequence: a vertex shared by faces with normals (0,0,1) and (1,0,0) ends with about (0.707,0,0.707).

That is only right for surfaces meant to look curved. The PreSave comment names the underlying constraint: all three inputs use offset 0, so a corner that needs a different normal needs its own Vertex. Nothing in the class ever creates such a vertex. The only way to get a hard edge is to build the mesh with duplicated vertices from the start. Mesh producers that weld shared corners, like the quad in the example program, get smoothing across every edge whether they want it or not.

I want a crease-angle variant. Each corner of a vertex averages only the faces around that vertex whose normals lie within the given angle of its own face's normal. Corners that end with different normals are split onto separate vertices. This is the standard smoothing-group approach. It fits the index-sharing layout PreSave writes: the split vertices carry the same Position and Coords and differ only in Normal, and the affected entries in Indices are redirected to them.

I will make it an overload of RecalculateNormals that takes the angle in degrees, rather than a new flag on the existing method. The parameterless call keeps its exact behaviour and never touches Indices or the vertex count. That matters because the tests call it and then inspect the results. The overload also rewrites all normals, like its namesake, rather than filling only null ones. A split decision needs every corner around a vertex, so a "fill the gaps" mode in the spirit of CalculateNormals would not mean much.

The algorithm runs in a few steps. First it computes every face normal once into an array. Then it builds, for each of the original vc vertices, the list of positions in Indices that refer to it. This is one pass over the indices, which avoids the vertices-times-triangles cost that CalculateNormals has. For each vertex and each of its corners, it sums the face normals of the vertex's corners whose dot product with the corner's own face normal is at least the cosine of the angle, and normalizes the sum. It then looks for an earlier group at this vertex whose normal IsAlmostEqualTo the new one. If none exists, the first group reuses the vertex itself and every later group appends a copy. Finally, the corner's index is pointed at the chosen vertex. The corner lists are built before anything changes, and the loop only visits indices below vc, so appended copies are never revisited and rewriting Indices mid-loop is safe.

The face normal computation now lives in three places, so I pull it into a private FaceNormal helper. CalculateNormals and RecalculateNormals use it too. The helper returns the zero vector for a degenerate triangle instead of skipping it. Adding a zero vector leaves the sum unchanged, so both existing methods produce the same values as now, and the "never normalizes a zero vector" comment in CalculateNormals still holds. The real reason is consistency: the crease overload compares exactly the same unit normals the smooth paths add. At 180 degrees every corner therefore sums the same face normals in the same triangle order as RecalculateNormals and reaches the same normal, so no vertex is split.

For the angle I clamp to [0, 180] before taking the cosine. A negative angle then behaves like 0, and anything past 180 like 180. Comparing dot products against an exact cosine is fragile at both ends. Two coplanar faces can have a dot product a hair below 1, and two opposite faces at 180 degrees a hair below -1. So I subtract a small tolerance of 1e-9 from the limit. The comparison is inclusive, which means faces meeting at exactly the crease angle are still smoothed together. At 90 degrees, for example, cos is about 6e-17, and a dot product of 0 passes against 6e-17 minus 1e-9.

A corner of a degenerate triangle has a zero face normal, so its dot product with everything is 0. If I applied the angle test to it, its result would depend on whether the angle exceeds 90 degrees, which makes no sense. Instead, a corner with a zero own normal accepts every face at its vertex and gets the fully smoothed normal. Zero face normals from other corners add nothing. A vertex that no triangle uses gets a zero normal, which GenerateUVsCubic already skips. If the accepted faces cancel out, the sum stays zero rather than being normalized, and the same skip applies.

Take a cube corner shared by three triangles whose face normals are (1,0,0), (0,1,0) and (0,0,1). Today's RecalculateNormals gives the vertex about (0.577,0.577,0.577). With a crease angle of 30 degrees the limit is about 0.866. Every cross dot product is 0, so each corner accepts only its own face. The three corners end with the three axis normals. The original vertex keeps the first, two copies are appended at Vertices.Count, and the second and third corners' indices point at them. With 180 degrees all three corners sum all three faces and keep the single (0.577,0.577,0.577) vertex.

The example quad with indices 0, 1, 2, 0, 2, 3 has two coplanar triangles sharing vertices 0 and 2. Their face normals are equal, the dot product is 1, and even at 0 degrees both corners of each shared vertex land in one group. Nothing is split and the indices are unchanged.

Split vertices need a cheap, faithful copy, so Vertex gets a constructor that takes another Vertex and copies Position, Normal and Coords. XYZ and UV values are immutable, so sharing the references is safe. Overload resolution for the existing constructor calls stays unambiguous, since callers pass an XYZ. Only an untyped null argument would become ambiguous, and the existing callers pass constructed XYZ values.

Ordering with the other methods matters. GenerateUVsCubic reads per-vertex normals. After a crease split, each side of a hard edge owns a vertex whose normal points along its face, so the projection picks that face's own plane instead of a single compromise plane. MakeDoubleSided copies vertices as they are, so calling it after the split carries the split over to the back faces. I note the crease option in the file header, in the RecalculateNormals comment and in the PreSave comment that currently says a differing normal needs its own Vertex. That sentence stays true, but it now has a way to be satisfied.

The caller-visible changes are the new overload and the copying constructor on Vertex. The overload can grow Vertices and rewrite entries in Indices; Indices.Count and the triangle count never change. CalculateNormals, RecalculateNormals() and everything PreSave writes keep today's results for today's calls.

Tests should pin several cases. The cube corner at 30 degrees should yield three vertices with the three axis normals, identical positions and copied Coords. The same mesh at 180 degrees should give vertex count, indices and normals equal to a RecalculateNormals() run. A flat quad at 0 degrees should stay unsplit. Exactly 90 degrees should smooth two perpendicular faces. Finally, a triangle with repeated corners should receive the smoothed normal of its neighbours rather than a zero or single-face normal.

@@ -2,9 +2,12 @@
  * Holds a triangle mesh for export, with positions, normals and texture coordinates in Vertex
  * objects and triangle corners in Indices. Callers fill Vertices and Indices first. They can then
  * derive normals with CalculateNormals or RecalculateNormals, and box-projected coordinates with
- * GenerateUVsCubic, which reads the normals and so must come after them. MakeDoubleSided adds a
- * reversed copy of every triangle. PreSave writes the mesh as one COLLADA geometry whose position,
- * normal and map sources share a single index, so each corner's attributes come from one Vertex.
+ * GenerateUVsCubic, which reads the normals and so must come after them. Given a crease angle,
+ * RecalculateNormals keeps edges sharper than that angle hard by splitting the vertices on them,
+ * so GenerateUVsCubic then projects each side of such an edge onto its own plane. MakeDoubleSided
+ * adds a reversed copy of every triangle. PreSave writes the mesh as one COLLADA geometry whose
+ * position, normal and map sources share a single index, so each corner's attributes come from
+ * one Vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -121,24 +124,10 @@
                     {
                         if (Indices[j] == i || Indices[j + 1] == i || Indices[j + 2] == i)
                         {
-                            XYZ P1 = Vertices[(int)Indices[j + 0]].Position;
-                            XYZ P2 = Vertices[(int)Indices[j + 1]].Position;
-                            XYZ P3 = Vertices[(int)Indices[j + 2]].Position;
-
-                            XYZ V1 = P2 - P1;
-                            XYZ V2 = P3 - P1;
-
-                            XYZ N = V1.CrossProduct(V2);
-
                             // A degenerate triangle, with collinear or repeated corners, has a
-                            // zero cross product and adds nothing, so a zero vector is never
+                            // zero face normal and adds nothing, so a zero vector is never
                             // normalized here.
-                            if (!N.IsZeroLength())
-                            {
-                                N = N.Normalize();
-
-                                Vertices[i].Normal += N;
-                            }
+                            Vertices[i].Normal += FaceNormal(j / 3);
                         }
                     }
 
@@ -152,6 +141,7 @@
         /// Overwrites every normal in one pass over the triangles, adding each unit face normal to
         /// all three corners. Each adjacent triangle therefore counts equally whatever its area; a
         /// vertex shared by faces with normals (0,0,1) and (1,0,0) ends with about (0.707,0,0.707).
+        /// The overload taking a crease angle keeps such edges hard instead.
         /// </summary>
         public void RecalculateNormals()
         {
@@ -171,23 +161,12 @@
                 p2 = (int)Indices[i + 1];
                 p3 = (int)Indices[i + 2];
 
-                XYZ P1 = Vertices[p1].Position;
-                XYZ P2 = Vertices[p2].Position;
-                XYZ P3 = Vertices[p3].Position;
-
-                XYZ V1 = P2 - P1;
-                XYZ V2 = P3 - P1;
-
-                XYZ N = V1.CrossProduct(V2);
-
-                if (!N.IsZeroLength())
-                {
-                    N = N.Normalize();
-
-                    Vertices[p1].Normal += N;
-                    Vertices[p2].Normal += N;
-                    Vertices[p3].Normal += N;
-                }
+                // A degenerate triangle has a zero face normal and adds nothing.
+                XYZ N = FaceNormal(i / 3);
+
+                Vertices[p1].Normal += N;
+                Vertices[p2].Normal += N;
+                Vertices[p3].Normal += N;
 
             }
 
@@ -197,6 +176,118 @@
                     Vertices[i].Normal = Vertices[i].Normal.Normalize();
             }
 
+        }
+
+
+        /// <summary>
+        /// Overwrites every normal like RecalculateNormals, but each corner averages only the faces
+        /// at its vertex whose unit normals lie within creaseAngleDegrees of its own face normal,
+        /// inclusive. Corners of one vertex that end with different normals are split: the first
+        /// normal stays on the vertex, each further one goes to a copy appended to Vertices with
+        /// the same Position and Coords, and the corner's entry in Indices is redirected to it.
+        /// The angle is clamped to [0, 180]; at 180 no vertex is split. A cube corner shared by
+        /// faces (1,0,0), (0,1,0) and (0,0,1) becomes three vertices at 30 degrees.
+        /// </summary>
+        public void RecalculateNormals(double creaseAngleDegrees)
+        {
+            int vc = Vertices.Count;
+            int ic = Indices.Count;
+            int tc = ic / 3;
+
+            XYZ[] faceNormals = new XYZ[tc];
+            for (int t = 0; t < tc; t++)
+                faceNormals[t] = FaceNormal(t);
+
+            // The corners of each original vertex, as positions in Indices. They are collected
+            // before any index is redirected, and appended copies are never visited below.
+            List<int>[] corners = new List<int>[vc];
+            for (int i = 0; i < vc; i++)
+                corners[i] = new List<int>();
+            for (int i = 0; i < tc * 3; i++)
+                corners[(int)Indices[i]].Add(i);
+
+            // Two unit normals are within the angle when their dot product reaches its cosine; the
+            // tolerance keeps coplanar faces at 0 and opposite faces at 180 degrees inside.
+            const double tolerance = 1e-9;
+            double angle = Math.Min(Math.Max(creaseAngleDegrees, 0), 180);
+            double cosLimit = Math.Cos(angle * Math.PI / 180) - tolerance;
+
+            for (int v = 0; v < vc; v++)
+            {
+                List<int> vertexCorners = corners[v];
+
+                if (vertexCorners.Count == 0)
+                {
+                    Vertices[v].Normal = new XYZ(0, 0, 0);
+                    continue;
+                }
+
+                // The normals given out at this vertex so far and the vertex carrying each.
+                List<XYZ> groupNormals = new List<XYZ>();
+                List<int> groupVertices = new List<int>();
+
+                foreach (int corner in vertexCorners)
+                {
+                    XYZ own = faceNormals[corner / 3];
+                    XYZ sum = new XYZ(0, 0, 0);
+
+                    // A corner of a degenerate triangle has no direction to compare with, so it
+                    // takes every face at the vertex.
+                    foreach (int other in vertexCorners)
+                    {
+                        XYZ n = faceNormals[other / 3];
+                        if (own.IsZeroLength() || own.DotProduct(n) >= cosLimit)
+                            sum += n;
+                    }
+
+                    if (!sum.IsZeroLength())
+                        sum = sum.Normalize();
+
+                    int target = -1;
+                    for (int g = 0; g < groupNormals.Count; g++)
+                    {
+                        if (groupNormals[g].IsAlmostEqualTo(sum))
+                        {
+                            target = groupVertices[g];
+                            break;
+                        }
+                    }
+
+                    if (target < 0)
+                    {
+                        if (groupNormals.Count == 0)
+                        {
+                            target = v;
+                        }
+                        else
+                        {
+                            target = Vertices.Count;
+                            Vertices.Add(new Vertex(Vertices[v]));
+                        }
+
+                        Vertices[target].Normal = sum;
+                        groupNormals.Add(sum);
+                        groupVertices.Add(target);
+                    }
+
+                    Indices[corner] = (uint)target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The unit normal of triangle t, whose corners are Indices[3t] to Indices[3t+2], following
+        /// their winding; a degenerate triangle gives the zero vector.
+        /// </summary>
+        private XYZ FaceNormal(int t)
+        {
+            XYZ P1 = Vertices[(int)Indices[3 * t + 0]].Position;
+            XYZ P2 = Vertices[(int)Indices[3 * t + 1]].Position;
+            XYZ P3 = Vertices[(int)Indices[3 * t + 2]].Position;
+
+            XYZ N = (P2 - P1).CrossProduct(P3 - P1);
+
+            return N.IsZeroLength() ? new XYZ(0, 0, 0) : N.Normalize();
         }
 
 
@@ -410,7 +501,8 @@
             SB.Append(">");
 
             // All three inputs use offset 0, so each entry in p indexes position, normal and map
-            // at once; a corner that needs a different normal or coordinate needs its own Vertex.
+            // at once; a corner that needs a different normal or coordinate needs its own Vertex,
+            // which RecalculateNormals with a crease angle creates at hard edges.
             SB.Append("<input semantic='VERTEX' source='#" + Id + "-vertices' offset='0'/>");
             SB.Append("<input semantic='NORMAL' source='#" + Id + "-normals' offset='0'/>");
             SB.Append("<input semantic='TEXCOORD' source='#" + Id + "-map' offset='0' set='0'/>");
@@ -451,5 +543,15 @@
             Normal = normal;
             Coords = new UV(0, 0);
         }
+
+        /// <summary>
+        /// Copies Position, Normal and Coords from other.
+        /// </summary>
+        public Vertex(Vertex other)
+        {
+            Position = other.Position;
+            Normal = other.Normal;
+            Coords = other.Coords;
+        }
     }
 }
